The type check that guards JSON conversion spells out its accepted types one by one. Several identical branches do nothing but return, and the built-in types are scattered among the other tests. That makes it hard to see at a glance what is allowed without [DataContract]. Please make the check shorter and easier to read. Every type accepted or rejected today must be treated exactly the same afterwards.

EnsureHasDataContractAttribute decides whether a type may go through without [DataContract]. Today it compares attributeHolder with string, then with decimal, then asks IsPrimitive, and further down compares again with Byte[], with DateTime and DateTimeOffset together, and with TimeSpan. Each of those comparisons has its own block whose whole body is a bare return. The rule behind them is a single one, that a few exact types are always fine, but a reader has to collect it from two separate stretches of the method. The date branch already joins two types with ||, so the method is not even consistent about how it states the rule.

I want one condition at the top that names string, decimal, DateTime, DateTimeOffset and TimeSpan, joined the way the date branch joins its pair. A static array of types with a Contains call would also work, but for five fixed entries it moves the list away from the method that uses it and adds a member to the class for no gain. The IsPrimitive test stays separate because it asks about a category and not about one exact type.

Byte[] does not need an entry in that list. The method goes on to take GetElementType, which is non-null for arrays, and recurses into the element type. For a byte array the element type is byte, which is primitive, so the dedicated branch only shortcuts an answer the method reaches anyway. I drop it and make the comment above GetElementType say that byte[] is covered there, since otherwise someone could take its absence for an oversight and put the branch back.

Two inputs show the effect. With typeof(TimeSpan), the present code fails every earlier comparison and returns at the last of these blocks; the new code returns from the first condition, on its fifth comparison. With typeof(byte[]), the present code returns at the Byte[] comparison; the new code matches none of the five types, gets byte as the element type, and accepts that through IsPrimitive. Both are accepted before and after. Testing the date types and TimeSpan ahead of IsPrimitive cannot alter a result, because these branches only return and have no side effects.

The comparisons remain exact, so a nullable DateTime still does not match typeof(DateTime) and gets no new permission. The signature is untouched, and callers such as SpeechSettings, which serializes itself and reads back a SpeechSettingItem, need no adjustment. A test should pin down that each of the five named types is accepted, that byte[] and byte[][] are accepted through their elements, and that a plain class without the attribute is still refused. The byte array cases matter most, since they are the only ones that now take a different route to the same answer.

@@ -52,12 +52,11 @@
 
         private static void EnsureHasDataContractAttribute(Type attributeHolder)
         {
-            if (attributeHolder == typeof(string))
-            {
-                return;
-            }
-
-            if (attributeHolder == typeof(decimal))
+            if (attributeHolder == typeof(string) ||
+                attributeHolder == typeof(decimal) ||
+                attributeHolder == typeof(DateTime) ||
+                attributeHolder == typeof(DateTimeOffset) ||
+                attributeHolder == typeof(TimeSpan))
             {
                 return;
             }
@@ -72,23 +71,8 @@
                 return;
             }
 
-            if (attributeHolder == typeof(Byte[]))
-            {
-                return;
-            }
-
-            if (attributeHolder == typeof(DateTime) ||
-                attributeHolder == typeof(DateTimeOffset))
-            {
-                return;
-            }
-
-            if (attributeHolder == typeof(TimeSpan))
-            {
-                return;
-            }
-
-            // Non-null for array types, so int[][] recurses twice down to int; a generic
+            // Non-null for array types, so byte[] is accepted through its element type byte
+            // and int[][] recurses twice down to int; a generic
             // collection is not an array and passes only if it carries the attribute.
             Type elementType = attributeHolder.GetElementType();
             if (elementType != null)
